Passive cooling does not follow the cooling delay properly. If a racer's heat has so far come only from changes that don't restart the delay, it never cools at all, and the same happens when the delay was last restarted at time zero. A change that modifiers cancel down to nothing still restarts the delay, so a racer protected from a heat source is kept from cooling by it.

Heat should always cool once no delay is pending. A cancelled change should count as no change: no temperature update, no quirk call, no restarted delay. Everything else about cooling should stay as it is.

The cooling step in Update depends on one condition: lastReset must be greater than zero, and the network time must have passed lastReset plus coolingDelay. lastReset starts at -1, so that one value does two jobs. It stands for "no delay has been started" and also for "do not cool at all". These are different situations, and the first should mean there is nothing to wait for, not that cooling is off.

The difference shows when heat arrives with resetDelay false. ChangeTemperature raises currentTemp but writes lastReset only when resetDelay is true. Suppose the first heat takes a racer to 30 with resetDelay false, with coolingDelay 2 and coolingPerSec 5. Under the present condition lastReset is -1, the first comparison fails on every frame, and the racer stays at 30 until some other change restarts the delay. FireModifyTemperatureChange receives resetDelay by reference, so even a caller that passes true can probably end up here if a modifier clears the flag. The same comparison also rejects a reset stamped at exactly time 0.

The second fault is in ChangeTemperature. The zero check, and the comment promising that zero changes never restart the delay, apply only to the value the caller passed in. The modifiers run after that and may turn it into zero, yet the method carries on, asks the quirk about an unchanged temperature and then restarts the delay. AreaOfDefectTrigger passes a value scaled by Time.deltaTime with resetDelay true, probably on every frame a racer is inside the area. A racer whose modifiers cancel that heat would have its delay restarted each time and would not cool while it stays there.

For the first fault I start lastReset at negative infinity. Adding any finite coolingDelay leaves it negative infinity, so the time comparison holds without a special case, and a reset at time 0 becomes an ordinary timestamp. Dropping the first comparison and keeping -1 would be shorter, but cooling would then depend on how the clock compares with -1 plus coolingDelay, which holds back early heat for no good reason. Stamping lastReset on every change would also end the stuck state, but it would ignore resetDelay altogether.

Removing the old comparison has a side effect I don't want: Update would call Racer.quirk.OnHeatChange from the first frame, before any temperature change. The quirk may not be set up by then, and today nothing cools before the first reset. So a separate flag records that a change has gone through, and cooling needs both that flag and an expired delay. I considered testing currentTemp above zero instead, but that would also stop the quirk calls that continue today once a racer has cooled to 0, and some quirk may rely on them.

For the second fault I check changeVal again right after the modifiers and return if it is zero, which gives a cancelled change the same treatment as a zero passed in. An exact comparison is enough, since multiplying by zero or replacing the value gives exactly zero; a merely reduced change still counts and still restarts the delay if asked. It remains to be checked that no modifier deliberately zeroes the change while relying on the delay restarting, though the existing comment argues against that reading.

With the new condition, the racer at 30 cools on the next Update: at time 10 the delay test passes, and a frame of 0.02 seconds takes it to 29.9 if the quirk passes the value through. For the cancelled case, take heat at time 10 that restarts the delay, then a change of 0.4 at time 11.5 that modifiers reduce to 0. Today lastReset moves to 11.5 and cooling waits until after 13.5; with the second check it stays at 10 and cooling resumes after 12.

Tests should pin down four things: first heat without a reset cools, a reset at time 0 cools once the delay has passed, a cancelled change leaves both temperature and delay alone, and Update makes no quirk call before the first real change. An ordinary change with resetDelay true should still hold cooling back for the full coolingDelay. The comment in Update that describes the -1 case becomes false, so it has to change with the condition.

@@ -43,16 +43,31 @@
         }
     }
 
-    private double lastReset = -1;
+    // Time of the last change that restarted the cooling delay. Negative infinity means that
+    // no change has done so yet, so there is no delay to wait for.
+    private double lastReset = double.NegativeInfinity;
+
+    // Set once a temperature change has gone through. Before that there is nothing to cool.
+    private bool hasTemperatureChanged = false;
+
+    /// <summary>
+    /// Tells whether passive cooling runs at the moment: the temperature has been changed at
+    /// least once, and the delay started by the last reset (if any) has run out.
+    /// </summary>
+    private bool IsPassiveCoolingActive()
+    {
+        return hasTemperatureChanged
+            && UnityNetworkTimer.MyTime > lastReset + coolingDelay;
+    }
 
     void Update()
     {
         if (Network.isClient)
             return;
-        // Cooling starts only coolingDelay seconds after the last reset; while lastReset is -1
-        // nothing cools. For example, heat added at time 10 with coolingDelay 2 lets cooling
-        // resume after 12.
-        if (lastReset > 0 && UnityNetworkTimer.MyTime > lastReset + coolingDelay)
+        // Cooling starts only coolingDelay seconds after the last reset. For example, heat added
+        // at time 10 with coolingDelay 2 lets cooling resume after 12. Heat that never reset the
+        // delay cools right away, unless an earlier reset is still pending.
+        if (IsPassiveCoolingActive())
         {
             // The quirk may rewrite the new temperature, and the result is clamped at 0.
             currentTemp = Mathf.Max(0, Racer.quirk.OnHeatChange(this, currentTemp - coolingPerSec * Time.deltaTime));
@@ -61,10 +76,18 @@
 
     public override void ChangeTemperature(float changeVal, bool resetDelay)
     {
-        // Zero changes are skipped, so they never reset the cooling delay.
+        // Zero changes are skipped, so they never reset the cooling delay. This holds both for
+        // the value passed in and for the value left over by the modifiers.
         if (!Network.isClient && !Racer.IsDead && changeVal != 0)
         {
             FireModifyTemperatureChange(ref changeVal, ref resetDelay);
+
+            // The modifiers may have cancelled the change completely.
+            if (changeVal == 0)
+            {
+                return;
+            }
+
             currentTemp = Mathf.Max(0, Racer.quirk.OnHeatChange(this, currentTemp + changeVal));
 
             if (resetDelay)
@@ -72,6 +95,9 @@
                 lastReset = UnityNetworkTimer.MyTime;
             }
 
+            // From now on there may be heat to cool, even if no delay has been started.
+            hasTemperatureChanged = true;
+
         }
     }
 }
